Every friendly bug in a train heads for the same finish point, even when the level data lists further coordinates after the first pair. Let level data give several finish points and have successive friendly bugs use them in turn, so rescued bugs spread out. Levels with one point must play as before.

The spawner keeps a single friendlyFinish vector and sends it through SetupFinish to every bug whose type contains "FriendlyBug". When the parameters are read, only elements 0 and 1 of data.friendlyFinish are used, and anything after them is silently ignored. A train that releases more than one friendly bug therefore sends them all to one spot, and a level author has no way to say otherwise, although the field is already a list with room for more numbers.

I read the same list as consecutive x, y pairs and keep every complete pair. This needs no new data field, and a two-number list means exactly what it means today. To choose a point I use friendlyAmount, which already counts the friendly bugs, modulo the number of points. A random choice would also work, but it can hand two bugs in a row the same point, which defeats the purpose. Taking them in order is predictable for the author. The index has to be taken before friendlyAmount goes up, otherwise the first friendly bug would get the second point.

With 3, -2, -3, -2 in the data, the first and second friendly bugs both receive (3, -2) at present. With the new lines the first receives (3, -2), the second (-3, -2), and a third would wrap round to (3, -2). With just 3, -2 every bug receives (3, -2) both before and after. Any existing level that already carries a second pair will start using it, which is the one difference such data would notice.

The list starts out holding one zero vector, so a train without finish data still sends (0, 0) and the modulo never divides by zero. A leftover odd number, as in 3, -2, 5, is ignored as it is now, and a single number still fails on reading index 1. SetupFinish keeps receiving one Vector2, so the receiving bugs need no change. A test should pin down the order over two points, the wrap-around, the single-point case and the trailing odd value.

@@ -19,7 +19,8 @@
 	private int startingLimit;
 	private int customLimit;
 	private List<Vector2> path = null;
-	private Vector2 friendlyFinish = new Vector2();
+	// Finish points handed to friendly bugs in turn; never empty, the zero point is the default.
+	private List<Vector2> friendlyFinishes = new List<Vector2> { new Vector2() };
 	private int friendlyLimit;
 	private int friendlyAmount = 0;
 	private bool friendlyEnd;
@@ -83,8 +84,11 @@
 					}
 				
 					if (type.Contains("FriendlyBug")) {
+						// Taken before the count goes up, so the first friendly bug gets the first
+						// point; after the last point the order starts over.
+						Vector2 finish = friendlyFinishes[friendlyAmount % friendlyFinishes.Count];
 						friendlyAmount++;
-						bug.SendMessage("SetupFinish", friendlyFinish);
+						bug.SendMessage("SetupFinish", finish);
 					}
 
 					if (levelEvent != null)
@@ -135,7 +139,13 @@
 				}
 			}
 			if (data.friendlyFinish != null && data.friendlyFinish.Count > 0) {
-				friendlyFinish = new Vector2(data.friendlyFinish[0], data.friendlyFinish[1]);
+				// Flat x, y pairs, one per finish point; an odd value left at the end is ignored.
+				friendlyFinishes = new List<Vector2> {
+					new Vector2(data.friendlyFinish[0], data.friendlyFinish[1])
+				};
+				for (int i = 2; i + 1 < data.friendlyFinish.Count; i+=2) {
+					friendlyFinishes.Add(new Vector2(data.friendlyFinish[i], data.friendlyFinish[i + 1]));
+				}
 			}
 		}
     }
